The absence-review metadata gives totals with their Before counterparts and one list of lines, but no direct answer to what the booking itself changed. Code showing it must subtract and filter for itself. Offer both the difference and the lines without the booking, leaving the serialized data unchanged.

The metadata carries AbsencesBefore and DaysBefore next to the current totals, and a Lines list in which each line says through IsThisBooking whether it belongs to the booking being judged. Everything needed to separate the booking's effect from the rest is there, yet nothing puts it together. Any code that wants to say "this adds one absence" has to pair up the right two figures, and any code that wants the other absences has to filter the list and remember that Lines has no initializer and can be null.

I want those answers on the metadata itself, derived from the values it already holds. Extra init properties would need the creator to fill them and could disagree with the totals, so calculation is safer. Calculated properties would be natural to read, but a serializer would probably write them out and widen the message. Methods avoid that, so AbsencesAdded, DaysAdded and OtherLines are methods, and no existing property needs to change.

The difference must not be clamped at zero. With AbsencesBefore at 2 and Absences at 3, a reader today gets just the two figures; AbsencesAdded gives 1. If a booking bridges two earlier absences so that 2 becomes 1, the result is -1, which is the true effect and worth a comment. The values are decimal, so a change from 2 to 2.5 comes out as 0.5. I take Before to mean before this booking, which still has to be checked against the code that fills it in.

For the list, three lines of which one has IsThisBooking set give the other two, in their existing order, and Lines itself keeps all three. A null Lines gives an empty list, so the result can be looped over directly. LooseEnds plays no part. Tests should pin down a positive, a negative and a fractional difference, the filtered list with its order, and the null case.

@@ -18,6 +18,17 @@
     public decimal AbsencesBefore { get; init; }
 
     public decimal DaysBefore { get; init; }
+
+    /// <summary>
+    /// What the booking adds to Absences. Negative when it joins earlier absences into fewer.
+    /// This and DaysAdded are methods so that the serialized metadata keeps its shape.
+    /// </summary>
+    public decimal AbsencesAdded() => Absences - AbsencesBefore;
+
+    /// <summary>
+    /// What the booking adds to Days.
+    /// </summary>
+    public decimal DaysAdded() => Days - DaysBefore;
 
     public int ReviewAfterAbsences { get; init; }
 
@@ -58,6 +69,13 @@
     public List<AbsenceReviewLine> Lines { get; init; }
 
     public List<AbsenceReviewLooseEnd> LooseEnds { get; init; }
+
+    /// <summary>
+    /// The entries in Lines other than the booking being judged, in the same order. Empty rather
+    /// than null when Lines is not set.
+    /// </summary>
+    public List<AbsenceReviewLine> OtherLines() =>
+        Lines?.FindAll(line => !line.IsThisBooking) ?? new List<AbsenceReviewLine>();
 
     public DateOnly? JoinedFrom { get; init; }
 
